Deposits in a currency whose name contains "mex" are meant to have their line amounts converted by an exchange rate, but the lookup behind that is a placeholder that always answers 1. Those lines come out unconverted, even though every such deposit already carries the rate QuickBooks recorded for it. Lines of these deposits should be scaled by the deposit's own recorded rate. A missing or unusable rate (zero, negative, not finite) should fall back to 1. Deposits in any other currency, and the public entry point callers use, must behave exactly as today.

Today `getAppliedToTxns` walks the deposit lines and works out the currency name for each line from `depositRet.CurrencyRef.FullName`. When that name contains "mex" in any letter case, it reads the line's `CheckNumber` and passes it to `getExchangeRate`. That method ignores its argument and returns 1. The only case where the code intends a conversion therefore never converts anything. `ExchangeRate` on every applied line is 1, and `Amount` is just the line amount.

The line's check number is the wrong key for this anyway. Nothing in the file could turn a check number into a rate, and the rate is not a property of a single line. QuickBooks stores one exchange rate on the deposit transaction, exposed as `depositRet.ExchangeRate`, and every line of that deposit is in the same currency. The natural source is the value already on the object being mapped, and reading it needs no new dependency.

The currency and the rate are both deposit-level facts, so I resolve them once, before the loop, rather than on every iteration. Right after `appliedToTxns` is created I compute `docCurrency` with the same null-conditional chain as before and default `docExchangeRate` to 1. Only when the currency qualifies do I ask for the deposit's rate. Inside the loop, only the line amount and the assignments to `ExchangeRate` and `Amount` remain. The loop itself still runs zero times when the deposit or its line list is null, because the comparison with a null count is false. Hoisting the currency read is safe for the same reason: `depositRet?.CurrencyRef?...` tolerates a null deposit and simply yields "".

The "mex" test moves into a small `isForeignCurrency` helper with exactly the old condition: not null or empty, and `ToLower().Contains("mex")`. I keep the restriction deliberately. Widening it to every non-empty currency would change the amounts of deposits in other currencies, and the task is to make the existing rule work, not to redefine which deposits are converted. The helper gives the rule a name, so the call site reads as intent.

`getExchangeRate` now takes the deposit and reads `depositRet?.ExchangeRate?.GetValue()` as a nullable double. The `refNumber` parameter goes away. The method is private, so no other file can depend on its signature, and the only call site changes with it. The public `readFromRecordDepositRet`, which the deposit repository calls with a single `IDepositRet`, keeps its signature and result type.

Several edge cases are guarded inside `getExchangeRate`. A deposit in a qualifying currency may have no rate recorded, so the value is null and the method returns 1, matching today's behaviour. A stored rate of 0 would zero out every line amount. A negative rate would flip their sign, and NaN or infinity would poison every later sum. None of these is a meaningful conversion, so each also falls back to 1. That keeps the failure mode identical to the present output rather than producing corrupt amounts. Exceptions from the COM getters still surface inside the caller's try block, as before, because `getAppliedToTxns` is still invoked from there.

Two examples show the difference. A deposit in "Mexican Peso" with a recorded rate of 17.5 and one line of 250.0 currently yields an applied line with `ExchangeRate` 1 and `Amount` 250.0. With the new code it yields `ExchangeRate` 17.5 and `Amount` 4375.0. A deposit in "US Dollar" with a recorded rate of 1.2 and the same 250.0 line yields rate 1 and amount 250.0 both now and afterwards, because the currency does not qualify. A line without an amount still counts as 0 in every case.

Several comments become false and need mending. The in-loop comment says the rate comes from `getExchangeRate` with the line's check number and that the method returns 1; it is replaced by a comment above the hoisted block that states the new source. The example comment next to the `Amount` assignment gains the converted case. The file header now says the scale is 1 for most deposits and the deposit's recorded rate when the currency name contains "mex". A short comment on `getExchangeRate` documents the fallback rules.

A test should pin down four things. First, a qualifying deposit with a positive rate scales both fields of every line. Second, the same deposit with the rate missing, zero, negative or NaN keeps rate 1 and the raw amount. Third, a non-qualifying currency is untouched even when a rate is present. Fourth, matching stays case-insensitive, so "MEX" and "mex" behave the same, and a null deposit still produces an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts a QuickBooks deposit record into a QBRecordDeposit, using null-conditional reads so
  * absent fields fall back to empty strings, zero, null or DateTime.MinValue. Each deposit line
- * becomes a QBAppliedToTxn whose amount is scaled by an exchange rate. Any exception during
+ * becomes a QBAppliedToTxn whose amount is scaled by an exchange rate: 1 for most deposits, or
+ * the rate recorded on the deposit when its currency name contains "mex". Any exception during
  * mapping is logged and swallowed, so callers receive a partly filled object instead of an error.
  */
 using Interop.QBFC13;
@@ -44,36 +45,52 @@
         private static List<QBAppliedToTxn> getAppliedToTxns(IDepositRet depositRet)
         {
             List<QBAppliedToTxn> appliedToTxns = new List<QBAppliedToTxn>();
+            // The currency and the rate belong to the deposit, not to its lines, so they are
+            // resolved once. Lines get rate 1 unless the deposit currency name contains "mex" in
+            // any letter case; then they get the rate recorded on the deposit itself.
+            string docCurrency = depositRet?.CurrencyRef?.FullName?.GetValue()?.ToString() ?? "";
+            double docExchangeRate = 1;
+            if (isForeignCurrency(docCurrency))
+            {
+                docExchangeRate = getExchangeRate(depositRet);
+            }
             // When the deposit or its line list is null, the comparison with a null count is
             // false, so the loop runs zero times and an empty list is returned.
             for (int i = 0; i < depositRet?.DepositLineRetList?.Count; i++)
             {
                 IDepositLineRet depositLineRet = depositRet.DepositLineRetList.GetAt(i);
                 QBAppliedToTxn quickBooksAppliedToTxn = new QBAppliedToTxn();
-                string docCurrency = depositRet?.CurrencyRef?.FullName?.GetValue()?.ToString() ?? "";
                 double docAmount = depositLineRet.Amount?.GetValue() ?? 0;
-                double docExchangeRate = 1;
-                // Lines get rate 1 unless the deposit currency name contains "mex" in any letter
-                // case; then the rate comes from getExchangeRate with the line's check number, and
-                // that method returns 1.
-                if (!string.IsNullOrEmpty(docCurrency) &&
-                    docCurrency.ToLower().Contains("mex"))
-                {
-                    string refNumber = depositLineRet?.CheckNumber?.GetValue();
-                    docExchangeRate = getExchangeRate(refNumber);
-                }
                 quickBooksAppliedToTxn.ExchangeRate = docExchangeRate;
-                // For example, a 250.0 line with rate 1 gives Amount 250.0; a line without an
-                // amount counts as 0.
+                // For example, a 250.0 line with rate 1 gives Amount 250.0, and the same line on a
+                // deposit whose recorded rate is 17.5 gives 4375.0; a line without an amount
+                // counts as 0.
                 quickBooksAppliedToTxn.Amount = docAmount * docExchangeRate;
                 appliedToTxns.Add(quickBooksAppliedToTxn);
             }
             return appliedToTxns;
         }
 
-        private static double getExchangeRate(string refNumber)
+        private static bool isForeignCurrency(string docCurrency)
         {
-            return 1;
+            return !string.IsNullOrEmpty(docCurrency) &&
+                docCurrency.ToLower().Contains("mex");
+        }
+
+        // Returns the exchange rate recorded on the deposit. A deposit without a rate, or with
+        // a rate that is zero, negative or not a finite number, falls back to 1 so line
+        // amounts are never zeroed, negated or turned into NaN.
+        private static double getExchangeRate(IDepositRet depositRet)
+        {
+            double? exchangeRate = depositRet?.ExchangeRate?.GetValue();
+            if (!exchangeRate.HasValue ||
+                double.IsNaN(exchangeRate.Value) ||
+                double.IsInfinity(exchangeRate.Value) ||
+                exchangeRate.Value <= 0)
+            {
+                return 1;
+            }
+            return exchangeRate.Value;
         }
     }
 }
